A zombie's walk depends on frame length. Whatever part of a frame is left when it reaches a node is thrown away, so low frame rates slow zombies down, start the life drain late and blur the moment of death. It stops short of its last point, and a zero-length frame just after the last node can leave it never arriving. A dying zombie can even set off another hit. Each tick should use all of its time, however many nodes it passes. Zombies may therefore arrive slightly sooner, and dying ones should stay put.

Tick measures progress as t, a fraction of the current segment, and adds deltaTime * speed / distance to it. When t reaches 1 it is set back to 0, current_index goes up by one, and UpdateData picks the next segment. Whatever t had beyond 1 is gone. Only one node can be passed per call, so a long frame or a short segment always costs the zombie some of its walk.

With numbers: speed 2, deltaTime 0.5 and a segment of length 0.6 should carry the zombie 1 unit. Today t becomes about 1.67, is reset to 0, and the actor is placed at the start of the next segment, so it has covered 0.6 units and lost 0.4. At 0.02 seconds per frame the loss is at most 0.04 units per node, which is small, but it depends on the frame rate and repeats at every node. Two devices therefore give the same zombie different walking times.

The drain of life_time has the same flaw. It is subtracted at the top of Tick, before the movement, and only if is_under_attack is already set. The frame in which the hit node is reached drains nothing, even if the node is reached early in that frame. Then the first frame in which life_time is below zero adds a whole frame to death_time, although the zombie may have been alive for most of it. That addition also reads Time.deltaTime rather than the argument. Both managers pass Time.deltaTime, so they see no difference there, but the method should believe its own parameter.

The end of the path is weaker still. Entering the last node leaves end as it was, so distance is zero, and has_arrived only becomes true on a later call, when a positive step divided by zero gives infinity. If that later call has deltaTime 0, which is what Unity gives while the time scale is zero, the sum is 0 / 0 and t becomes NaN. NaN is never at least 1, and the only reset of t outside Init sits behind that very test, so the zombie would never arrive and never attack.

There is also a gap in what is drawn. In the tick that enters the last node, the running branch no longer applies because current_index is the last index, and the attack branch does not apply because has_arrived is still false. The actor is not moved and gets no animation call. It then attacks from wherever the previous frame left it, up to one frame of walking short of the chosen point.

Finally, the movement part of Tick runs no matter what life_time is. During the 0.85 seconds of dying the actor stands still, but t keeps growing, so nodes keep being entered behind the scenes. If one of them is a hit node, UpdateEffect calls CallbackHitStart again and turns the hit effect back on for a zombie that is already dying. I want a dying zombie to stop walking entirely.

The smallest repair would be to subtract 1 from t instead of zeroing it. That is wrong as it stands, because t is a fraction of one segment and the next segment has another length; a leftover of 0.67 means 0.4 units here and something else there. It would also do nothing for the life drain or the zero-length last segment. Cutting each frame into small fixed slices would reduce the error without removing it, and would cost more calls for every zombie.

So I treat the tick as a budget of time and spend it piece by piece. Each piece ends at whichever comes first: the next node, the end of life_time, or the end of the frame. Progress is kept as travelled, in world units along the segment, so nothing needs converting between segments. The time to the next node is the remaining gap divided by speed, zero when no gap is left, and infinite on the last node, where only the drain still has something to do.

For the first example, the new loop finds the node 0.3 seconds away, enters it, and spends the other 0.2 seconds on the next segment, so the actor ends 0.4 units into it if that segment is longer than that. For the drain, take a hit node reached 0.2 seconds into a 0.5 second tick with 0.25 seconds of life. Today that tick ends with life_time still at 0.25. In the new code 0.3 seconds remain, the zombie dies 0.25 seconds into them, and death_time starts at about 0.05.

The loop must end for every input. A piece either uses up time_left or enters a node, and the path has a finite number of nodes, so it does. The zero case for the gap matters for two coincident points: the node is then entered at no cost, and no 0 / 0 can arise even with speed 0. With speed 0 and a real gap the time is infinite and the zombie just stands, as it does now. A deltaTime of 0 skips the loop altogether.

Arrival belongs where the last index is set up, so UpdateData sets has_arrived there and makes end equal to start. On longer paths end already equals start at that point, so its value does not change. On a path of a single node end is currently whatever the field held before, and the zombie waits out that meaningless distance; now it counts as arrived right after Init. Init already clears has_arrived before it calls UpdateData, so the order works. I keep the heading calculation untouched, since it is a separate matter.

Placement uses Vector3.MoveTowards from start to end by travelled, which copes with a zero-length segment and cannot overshoot through rounding. I call it only in ticks that begin before arrival. That puts the actor on its final point in the arriving tick, and on the spot where it really died in the dying tick, before the death effect plays. After arrival nothing moves the actor any more, as today.

For callers the visible shifts are in timing: has_arrived and the attack animation come in the tick that reaches the last node, several hit nodes passed in one long frame each raise CallbackHitStart in path order, and none is raised after death. The signatures of Init and Tick stay, and the managers set the three callbacks right after Init, before any hit can happen. Code that reads has_arrived probably only checks whether it is true, which still has to be checked.

A test should run the same path once with a few long ticks and once with many short ones, with the random offsets fixed, and expect the same position within rounding. It should also pin down a long tick over two short segments, death in the same tick as the hit, a zero-length tick just before and just after the last node, and a second hit node beyond the point of death that stays silent.

@@ -5,6 +5,9 @@
  * Passing a hit node starts draining life_time. Once life_time falls below zero, the death
  * callbacks fire once each, and after a short delay Dispose returns the actor to the pool and
  * frees the instance for reuse.
+ *
+ * Every Tick uses up its whole deltaTime, so walking, draining and dying take the same time at any
+ * frame rate. A long frame can pass several nodes.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,10 @@
 
     private int current_index;
 
-    private float t;
+    /// <summary>
+    /// World units already covered on the current segment, from 0 at start up to distance at end.
+    /// </summary>
+    private float travelled;
 
     private Vector3 start;
 
@@ -43,6 +49,10 @@
 
     private float speed;
 
+    /// <summary>
+    /// True from the moment the last node is reached. A path with a single node has nothing to
+    /// walk, so it counts as arrived right after Init.
+    /// </summary>
     public bool has_arrived { get; private set; }
 
     public bool is_under_attack { get; private set; }
@@ -69,7 +79,6 @@
         life_time = lifeTime;
         death_time = 0f;
         this.speed = speed;
-        t = 0f;
         current_index = 0;
         has_arrived = false;
         is_under_attack = false;
@@ -86,28 +95,21 @@
     }
 
     /// <summary>
-    /// Advances t by the fraction of the segment covered this frame. For example, speed 2, distance
-    /// 4 and deltaTime 0.5 add 0.25. life_time only drains after a hit node has been passed.
+    /// Spends deltaTime on living first and on dying after that. For example, speed 2 and deltaTime
+    /// 0.5 cover 1 unit of the path, however many nodes lie within it. A dying zombie no longer
+    /// moves and reaches no further nodes.
     /// </summary>
     public void Tick(float deltaTime)
     {
-        if (is_under_attack)
-        {
-            life_time -= deltaTime;
-        }
-        t += deltaTime * speed / distance;
-        if (t >= 1f)
-        {
-            if (current_index < path.node_list.Length - 1)
-            {
-                t = 0f;
-                current_index += 1;
-                UpdateData(current_index);
-                UpdateEffect();
-            }
-            else
-            {
-                has_arrived = true;
+        float dead_time = deltaTime;
+        if (life_time >= 0f)
+        {
+            // The tick that reaches the last node still has to place the actor on it.
+            bool was_walking = !has_arrived;
+            dead_time = Live(deltaTime);
+            if (was_walking)
+            {
+                UpdatePosition();
             }
         }
         // After life_time goes negative, OnDieStart plays its effects only the first time, because
@@ -115,22 +117,83 @@
         // 0.85 seconds have accumulated.
         if (life_time < 0f)
         {
-            death_time += Time.deltaTime;
+            death_time += dead_time;
             OnDieStart();
             if (death_time >= 0.85f)
             {
                 OnDieEnd();
             }
         }
-        else if (current_index < path.node_list.Length - 1)
-        {
-            actor.transform.position = start + (end - start) * t + ZombieConst.kPositionOffset;
+        else if (!has_arrived)
+        {
             actor.PlayAnimation(ZombieActor.AnimationType.running, arc);
         }
-        else if (has_arrived)
+        else
         {
             actor.PlayAnimation(ZombieActor.AnimationType.attack, arc);
         }
+    }
+
+    /// <summary>
+    /// Walks the path and drains life_time until deltaTime is used up or life_time falls below
+    /// zero. Each pass of the loop ends at the next node, at death or at the end of the frame,
+    /// whichever comes first. life_time only drains after a hit node has been reached.
+    /// Returns the part of deltaTime that lies after death, or 0 while the zombie is alive.
+    /// </summary>
+    private float Live(float deltaTime)
+    {
+        float time_left = deltaTime;
+        while (time_left > 0f)
+        {
+            float node_time = GetTimeToNextNode();
+            float step = Mathf.Min(time_left, node_time);
+            if (is_under_attack)
+            {
+                if (life_time < step)
+                {
+                    // Death comes within this step: walk only as long as life lasts.
+                    travelled += life_time * speed;
+                    time_left -= life_time;
+                    life_time = -time_left;
+                    return time_left;
+                }
+                life_time -= step;
+            }
+            travelled += step * speed;
+            time_left -= step;
+            if (node_time <= step)
+            {
+                current_index += 1;
+                UpdateData(current_index);
+                UpdateEffect();
+            }
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Seconds until the end of the current segment at the present speed. Infinite at the last
+    /// node, because no further node can be reached from there.
+    /// </summary>
+    private float GetTimeToNextNode()
+    {
+        if (current_index >= path.node_list.Length - 1)
+        {
+            return Mathf.Infinity;
+        }
+        float gap = distance - travelled;
+        // Without a gap the node is reached at once; dividing could give 0/0 at speed 0.
+        return gap > 0f ? gap / speed : 0f;
+    }
+
+    /// <summary>
+    /// Places the actor on the current segment. MoveTowards stops at end, and it also copes with
+    /// the zero-length segment at the last node.
+    /// </summary>
+    private void UpdatePosition()
+    {
+        Vector3 position = Vector3.MoveTowards(start, end, travelled);
+        actor.transform.position = position + ZombieConst.kPositionOffset;
     }
 
     private void OnDieStart()
@@ -156,8 +219,9 @@
     }
 
     /// <summary>
-    /// Reuses the previous end as the new start so that segments join. At the last index, end is
-    /// left unchanged, so distance becomes zero.
+    /// Begins the segment that leaves the node at index. Reuses the previous end as the new start
+    /// so that segments join. At the last index there is nothing left to walk: end equals start,
+    /// distance becomes zero and has_arrived becomes true.
     /// </summary>
     private void UpdateData(int index)
     {
@@ -173,6 +237,12 @@
         {
             end = GetRandomPos(path.node_list[current_index + 1].transform.position, current_index + 1);
         }
+        else
+        {
+            end = start;
+            has_arrived = true;
+        }
+        travelled = 0f;
         distance = (end - start).magnitude;
         Vector3 arcVec = end - start;
         arcVec.y = 0f;
@@ -182,6 +252,10 @@
         arc = arcVec.z > 0 ? Mathf.Acos(dot) : (2f * Mathf.PI - Mathf.Acos(dot));
     }
 
+    /// <summary>
+    /// Runs once for each node reached while alive, in path order, even if one frame reaches
+    /// several of them.
+    /// </summary>
     private void UpdateEffect()
     {
         ZombieNode node = path.node_list[current_index];
